Every type N converter takes its starting guess for very cold readings from one built-in ITS-90 table, and always switches to its own InverseFunction at -3.990 mV. A subclass supplies InverseFunction but cannot influence either of those, even if its inverse is valid over a different span or its scale has its own cold-end values. Let a subclass supply its own one-degree mV table, with its first temperature and the mV value where InverseFunction takes over. Refuse tables that do not rise steadily or that cannot reach the takeover value. Converters that supply nothing must behave as now.

The starting guess for a reading comes from one of two places. CalculateInitialApproximationOfTemperature compares the reading with LOWER_mV_THAT_INVERSE_IS_VALID, which is -3.990, and sends anything below it to a table inverse and everything else to InverseFunction. InverseFunction is assigned by a subclass, but the table inverse is a private field built in the constructor from a private ITS-90 array, and the threshold is a private constant. So one half of the decision belongs to the subclass and the other half is fixed here.

That split is awkward because the threshold is really a statement about InverseFunction: its name says it is the lowest mV at which the inverse is valid. I know that TCN_GOST, TCN_IPTS68 and TCN_ITS90 all derive from this class, and they probably do not all assign the same inverse. If one of them has an inverse that becomes reliable only at -3.9, readings between -3.990 and -3.9 still go to it, and nothing in the subclass can prevent that short of overriding the whole method. An IPTS-68 converter likewise starts its cold readings from ITS-90 values. Newton-Raphson probably hides a small offset in the guess, but the emf curve is very flat down there: the first two table entries are -4.34514 and -4.34474, so one degree is worth only 0.0004 mV, and a small mV discrepancy becomes a large one in temperature.

I considered making only the threshold adjustable. That buys very little, because the built-in table stops at -3.98038 and the first ITS-90 inverse piece starts at -4. The two sources overlap by roughly 0.02 mV, so with that table the takeover point has almost nowhere to go. The table and the takeover value have to travel together, which is why I want a single protected method, UseTableForLowTemperatures, taking the mV values, the temperature of the first one and the takeover value.

Deriving an IPTS-68 table here is the other obvious route, but this constructor does not know which scale the subclass works on, and it would do nothing for an inverse with a different lower limit. Letting the subclass state what it has is simpler and does not make this class guess. The step stays at one degree: the constructor already passes 1 as the last argument of TableFunctionInverse, which is probably the spacing, and I give it a named constant instead of opening another parameter.

The constructor should go through the same method with the existing array, -270.0 and LOWER_mV_THAT_INVERSE_IS_VALID. That leaves one path for setting the pair, and the constant becomes the default instead of the rule. A subclass constructor body runs after the base one, so a later call simply replaces both the table and the takeover value. The comparison itself keeps its IsLessThan call and its 0.00001 tolerance and only reads the takeover value from a field.

A supplied table can be wrong in ways that would otherwise surface only as odd guesses. An inverse lookup needs values that rise strictly, so I check each entry against the one before it, and I write the test negated so that NaN fails too. Fewer than two entries cannot describe an interval and is refused as well. The takeover value must lie above the first entry and no higher than the last; otherwise the table is either never meaningfully used or is asked for readings it does not reach. All checks come before the two assignments, so a refused call leaves the earlier pair in place.

Take a converter that supplies nothing. A reading of -3.995 is below -3.990, so it goes to the table, where it falls between the entries -4.00024 and -3.99038. A reading of -3.5 goes to InverseFunction. Under the new lines the field holds -3.990 and the table is the same array starting at -270.0, so both readings take the same route and get the same guess.

Now take a subclass that supplies -4.3, -4.2 and -4.1 with a takeover at -4.15. Today a reading of -4.12 always goes to the built-in table; with this in place it goes to InverseFunction, while -4.2 goes to the supplied table and should give one degree above its first temperature. Asking for a takeover at -4.05 with the same table throws ArgumentOutOfRangeException, since the last entry is -4.1. A table of -4.3, -4.3 and -4.1 throws ArgumentException because the second value does not rise.

Readings below the first entry are still passed to TableFunctionInverse as they are now. How it treats them still has to be checked before a subclass supplies a table that starts much warmer than -270, but that question exists with the built-in values too, and I do not want to settle it here.

Tests should pin the default first: -4.2 and -3.995 from the table, -3.5 from InverseFunction, with the converted temperatures unchanged. A small test subclass with a recognisable InverseFunction can then show that the supplied table and takeover are both honoured, that a takeover equal to the last entry is accepted, and that the refused cases throw and leave the previous choice working. Several comments describe -3.990 as the fixed rule, so I reword those to call it the default.

@@ -2,10 +2,11 @@
  * Base for TCN converters. Like the other types, it builds range-keyed ITS-90 and IPTS-68
  * reference dictionaries and a three-piece ITS-90 inverse dictionary, and it sets accepted limits
  * of -260 to 1300 and one decimal place. It also builds a second, table-based inverse and
- * overrides the starting-guess step: readings below -3.990 mV take their guess from the table, and
- * all other readings use InverseFunction. TCConverter's Newton-Raphson refinement then runs on
- * either guess. The table inverse is built in this constructor, while a subclass assigns
- * InverseFunction.
+ * overrides the starting-guess step: by default, readings below -3.990 mV take their guess from the
+ * table, and all other readings use InverseFunction. TCConverter's Newton-Raphson refinement then
+ * runs on either guess. The default table inverse is built in this constructor, while a subclass
+ * assigns InverseFunction and may supply its own table and takeover point through
+ * UseTableForLowTemperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
         private const double UPPER_TEMPERATURE = 1300;
         /// <summary>
         /// A table-based inverse used only for starting guesses below
-        /// LOWER_mV_THAT_INVERSE_IS_VALID; the polynomial InverseFunction handles every other
-        /// reading.
+        /// inverseFunctionTakeover_mV; InverseFunction handles every other reading.
         /// </summary>
         private IMathFunction InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees;
         /// <summary>
-        /// This threshold lies inside the first inverse piece (-4 to 0). Readings from -4 up to
-        /// just below -3.990 therefore use the table even though a polynomial piece covers them.
+        /// The mV value from which InverseFunction supplies the starting guess. It is always set
+        /// together with the table, see UseTableForLowTemperatures.
+        /// </summary>
+        private double inverseFunctionTakeover_mV;
+        /// <summary>
+        /// The default takeover point. It lies inside the first inverse piece (-4 to 0). Readings
+        /// from -4 up to just below -3.990 therefore use the default table even though a
+        /// polynomial piece covers them.
         /// </summary>
         private const double LOWER_mV_THAT_INVERSE_IS_VALID = -3.990;
+        private const double DEFAULT_TABLE_FIRST_TEMPERATURE = -270.0;
+        private const int TABLE_TEMPERATURE_STEP = 1;
 
         //Boundaries definitions
         private const double PRECISION = 0.1;
@@ -71,7 +79,7 @@
         private double[] tcN_ITS90_Inverse_Coefficients_For_Third_Range = new double[] { 19.72485,33.00943,-0.3915159,0.009855391,-0.0001274371,0.0000007767022 };
         /// <summary>
         /// The values rise steadily from -4.34514 to -3.98038. The last two entries straddle the
-        /// -3.990 threshold, so the table reaches the point where the polynomial takes over.
+        /// default -3.990 threshold, so the table reaches the point where the polynomial takes over.
         /// </summary>
         private double[] tcNTableForTemperaturesBelowNegative200CelsiusDegreesNegative_ITS90 = new double[] {-4.34514, -4.34474, -4.34423, -4.34359, -4.34284, -4.34196, -4.34096, -4.33984, -4.33858, -4.3372, -4.33569, -4.33405, -4.33228, -4.33037, -4.32833, -4.32616, -4.32385, -4.32141, -4.31883, -4.31611, -4.31325, -4.31025, -4.30712, -4.30384, -4.30043, -4.29687, -4.29317, -4.28933, -4.28535, -4.28123, -4.27697, -4.27256, -4.26801, -4.26332, -4.25848, -4.25351, -4.24839, -4.24312, -4.23772, -4.23217, -4.22648, -4.22064, -4.21467, -4.20855, -4.20229, -4.19588, -4.18934, -4.18265, -4.17582, -4.16885, -4.16174, -4.15449, -4.1471, -4.13956, -4.13189, -4.12408, -4.11613, -4.10804, -4.09981, -4.09144, -4.08293, -4.07429, -4.06551, -4.05659, -4.04754, -4.03835, -4.02902, -4.01956, -4.00997, -4.00024, -3.99038, -3.98038 };
 
@@ -91,7 +99,7 @@
         {
 
             TemperatureLimits = new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE);
-            InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees = new TableFunctionInverse(tcNTableForTemperaturesBelowNegative200CelsiusDegreesNegative_ITS90, -270.0, 1);
+            UseTableForLowTemperatures(tcNTableForTemperaturesBelowNegative200CelsiusDegreesNegative_ITS90, DEFAULT_TABLE_FIRST_TEMPERATURE, LOWER_mV_THAT_INVERSE_IS_VALID);
             InitializeReferenceCoefficientsITS90();
             InitializeReferenceCoefficientsIPTS68();
             InitializeInverseCoefficientsITS90();
@@ -100,17 +108,47 @@
 
         /// <summary>
         /// Chooses the source of the Newton-Raphson starting point by the size of the mV reading.
-        /// For example, -4.2 and -3.995 go to the table, while -3.5 goes to the polynomial
-        /// InverseFunction.
+        /// For example, with the default takeover point -4.2 and -3.995 go to the table, while
+        /// -3.5 goes to InverseFunction.
         /// </summary>
         protected override double CalculateInitialApproximationOfTemperature(double mV)
         {
             // The comparison passes a tolerance of 0.00001 to IsLessThan, so readings at the
             // threshold are handled by that helper's rule.
-            if (FloatingPointExtensions.IsLessThan(mV, LOWER_mV_THAT_INVERSE_IS_VALID, 0.00001))
+            if (FloatingPointExtensions.IsLessThan(mV, inverseFunctionTakeover_mV, 0.00001))
                 return InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees.Evaluate(mV);
             else
                 return InverseFunction.Evaluate(mV);
+        }
+
+        /// <summary>
+        /// Replaces the table that gives the starting guess for the coldest readings, together
+        /// with the point where InverseFunction takes over. A subclass calls it when its
+        /// InverseFunction or its scale does not suit the default ITS-90 table.
+        /// </summary>
+        /// <param name="table_mV">Strictly rising mV values, one per degree.</param>
+        /// <param name="firstTemperature">Temperature of the first value in the table.</param>
+        /// <param name="takeover_mV">
+        /// Readings below this value use the table. It must be above the first value of the table
+        /// and not above the last one.
+        /// </param>
+        protected void UseTableForLowTemperatures(double[] table_mV, double firstTemperature, double takeover_mV)
+        {
+            if (table_mV.Length < 2)
+                throw new ArgumentException("The table needs at least two values.", "table_mV");
+
+            // The negated comparisons also reject NaN.
+            for (int i = 1; i < table_mV.Length; i++)
+            {
+                if (!(table_mV[i] > table_mV[i - 1]))
+                    throw new ArgumentException("The table values must rise strictly.", "table_mV");
+            }
+
+            if (!(takeover_mV > table_mV[0] && takeover_mV <= table_mV[table_mV.Length - 1]))
+                throw new ArgumentOutOfRangeException("takeover_mV", "The takeover point must lie within the table.");
+
+            InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees = new TableFunctionInverse(table_mV, firstTemperature, TABLE_TEMPERATURE_STEP);
+            inverseFunctionTakeover_mV = takeover_mV;
         }
 
         #region "Creation of collections"
